On the profile screen, choosing a tab while the previous switch is still animating starts a second set of slides over the first, so panels are dismissed halfway in and brought back halfway out. Choosing the tab already showing replays its entrance, and leaving mid-switch fades a center panel that may still be sliding away.

Let one switch finish before the next begins, honouring only the player's latest choice. Choosing the current tab should do nothing. Leaving should wait for a running switch, so its callback may come later, and tab choices made after leaving begins should be ignored.

The three public tab methods all do the same thing: switch on currentTab to dismiss what is showing, call the target's entrance, and set currentTab at once. Nothing records that the slides just started will take time. As far as these methods are concerned a tab change is instantaneous, while animationSpeed says it lasts 0.75 seconds.

That gap is the cause of the trouble. Say the screen is on the profile tab and the player picks the dossier at time 0 and the profile again at 0.2 seconds. Today the first call runs profileCenter.SlideOut and dossierCenter.SlideIn and sets currentTab to DOSSIER_TAB. The second call sees DOSSIER_TAB and runs dossierCenter.SlideOut and profileCenter.SlideIn, with the first pair only about a quarter of the way through. Both panels now have an entrance and an exit in flight together.

How badly that ends depends on what each panel does when its slide finishes. The comment in OutroMenu says that a SlideOut leaves the center panel inactive, and the comment in GoToRewardsTab says the portrait is deactivated when its slide ends. Work that hides something at the end of an exit is exactly the work that goes wrong if an entrance has started in the meantime. Whether a late completion survives a newly started tween is up to the tween helper, and I would rather not have this screen depend on the answer.

The same tab chosen twice is a smaller fault with the same root. GoToProfileTab admits in its comment that selecting profile again only replays SlideIn. GoToDossierTab has no case for the dossier either, so it calls dossierCenter.SlideIn again, and I know that the dossier fades its portrait panel from 0 to 1, so a second press probably makes it blink. GoToRewardsTab sends the portrait out again and brings the rewards in again. None of this serves the player, so a request for the current tab should do nothing when the screen is at rest.

One remedy would be to make every slide interruptible, so that a reversal picks up from where the panel is. That means the center, the dossier and the rewards all agreeing on how to cancel an exit and its completion. It is a larger change across several classes, and this class is the one place that already sees every tab change. Ordering the changes here is enough to keep the parts from ever being asked to overlap.

Another remedy is to drop requests that arrive during a switch. I decide against it because the footer calls these methods, and it probably marks the pressed button on its own. A dropped request would then leave the footer pointing at one tab and the screen showing another. Remembering the request costs very little and ends on the tab the player actually wants.

I do not want a full queue, though. Someone who taps through rewards, dossier and profile wants the last one, not a tour of all three. So the state is a single requestedTab beside currentTab. When a switch ends, the two are compared, and a new switch begins only if they differ. A player who picks rewards, then dossier, then rewards again within one switch gets no second switch, with no special case for it.

With the example above, the call at time 0 starts the same two slides as today. The call at 0.2 only sets requestedTab to PROFILE_TAB. The wait lasts animationSpeed plus a settle time of 0.1, so at about 0.85 seconds the coroutine finds PROFILE_TAB against DOSSIER_TAB and starts the return trip with both panels at rest. On an idle profile screen, a press on profile compares PROFILE_TAB with PROFILE_TAB and calls nothing, where today it calls profileCenter.SlideIn.

The settle time matters because a tween normally begins counting on a frame after it is requested, so its completion can land slightly past 0.75 seconds. The center's entrance, the dossier's entrance and the rewards fade all take their duration from ProfileScreenManager.animationSpeed, which is why I derive the wait from that field and not from a second hard-coded length. I measure in real time, so that a changed time scale cannot hold the tabs shut. The clock is read after the entrances are started, so any loading the rewards do at that moment does not eat into the wait.

Leaving needs the same care, and arguably more. OutroMenu reactivates the center panel and hands the caller's callback to its fade. If the center is still sliding out at that moment, its exit probably finishes during the fade and deactivates the panel, and then the callback may never run. So OutroMenu holds the callback while a switch is running and starts the fades when the switch ends. In the worst case that delays the outro by roughly 0.85 seconds; when nothing is running, it starts immediately as it does now. The body of the outro itself stays as it is, behind a private method.

Once leaving has begun, a further tab request has no sensible meaning, since everything is fading away. The flag set at the top of OutroMenu makes RequestTab return early. The end of a switch checks the same flag before it looks at requestedTab, so leaving takes priority over a tab chosen earlier in the same switch. The held callback is also released in OnDestroy with the other references.

With a single path for all requests, the three switches collapse into one that dismisses the current tab and one that brings in the next. The order inside each step is kept: leaving rewards still calls SlidePortraitIn before SlideRewardsOut, and entering rewards still calls SlidePortraitOut before BringRewardsIn. The public names and signatures stay, so the footer needs no change. The file's opening comment describes the old immediate behaviour and has to follow.

There are two failure paths I consider. If bringing in a tab throws, the running flag has not been set yet, so the tabs are not locked and currentTab keeps its old value, as it does today. If something deactivates the manager's own object during a switch, the coroutine stops and the flag would stay set; the rewards are instantiated beneath this object, so it is probably the root of the screen and lives as long as the screen does, but that is worth checking.

Tests should pin the order of calls and not pixel positions. Picking the dossier and then profile 0.2 seconds later should produce no dossier exit until the first switch is over, and then exactly one. Picking the current tab should produce no calls at all. Calling OutroMenu during a switch should run its callback once, after the wait, with no tab entrance following it, and calling it at rest should begin the fades in the same call.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the profile screen's three tabs (profile, rewards, dossier) along with the header,
  * footer, portrait and background. Start publishes the static instance that the footer and center
- * panel call into, initializes each part, and plays their entry animations. Each GoTo method
- * dismisses whatever currentTab shows, brings in the target and records it. OutroMenu fades
- * everything out and passes the callback to the center panel's fade.
+ * panel call into, initializes each part, and plays their entry animations. The GoTo methods
+ * request a tab: one transition runs at a time, and the latest request made during it is
+ * honoured when it ends. OutroMenu also waits for a running transition, then fades everything
+ * out and passes the callback to the center panel's fade.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProfileScreenManager : MenuHandlerBaseClass
@@ -27,12 +29,31 @@
 	/// </summary>
 	public static float animationSpeed = 0.75f;
 
+	/// <summary>
+	/// Seconds waited beyond animationSpeed, so that the completion callbacks of one transition
+	/// run before the next one starts.
+	/// </summary>
+	private const float transitionSettleTime = 0.1f;
+
 	public static ProfileScreenManager instance;
 
 	/// <summary>
 	/// Starts as PROFILE_TAB, the enum's default value, which matches the screen shown at Start.
 	/// </summary>
 	private ProfileScreenManager.TabType currentTab;
+
+	/// <summary>
+	/// The tab chosen last; compared with currentTab when a transition ends.
+	/// </summary>
+	private ProfileScreenManager.TabType requestedTab;
+	private bool transitionRunning;
+
+	/// <summary>
+	/// Set by OutroMenu, after which tab requests are ignored. The callback is held here while
+	/// the outro waits for a transition.
+	/// </summary>
+	private bool leavingScreen;
+	private EventDelegate outroCallback;
 
 	/// <summary>
 	/// Track where the header is so that repeated slide requests in the same direction are ignored;
@@ -64,11 +85,27 @@
 		instance		= null;
 		profileCenter 	= null;
 		dossierCenter 	= null;
+		outroCallback 	= null;
 
 		UnRegisterButtonCallbacks();
 	}
 
 	public override void OutroMenu(EventDelegate callback)
+	{
+		leavingScreen = true;
+
+		// A SlideOut that is still running could deactivate the center panel in the middle of
+		// its fade, so the outro starts when the transition ends.
+		if(transitionRunning)
+		{
+			outroCallback = callback;
+			return;
+		}
+
+		PlayOutro(callback);
+	}
+
+	private void PlayOutro(EventDelegate callback)
 	{
 		// Reactivated first, since a SlideOut leaves the center panel inactive, and the outro
 		// fades it whatever tab is current.
@@ -92,8 +129,46 @@
 
 	public void GoToProfileTab()
 	{
-		// There is no case for the current tab itself, so selecting profile again only replays
-		// SlideIn.
+		RequestTab(TabType.PROFILE_TAB);
+	}
+
+	public void GoToRewardsTab()
+	{
+		RequestTab(TabType.REWARDS_TAB);
+	}
+
+	public void GoToDossierTab()
+	{
+		RequestTab(TabType.DOSSIER_TAB);
+	}
+
+	private void BringInTab(TabType tab)
+	{
+		switch(tab)
+		{
+			case TabType.PROFILE_TAB:
+			{
+				profileCenter.SlideIn();
+				break;
+			}
+			case TabType.REWARDS_TAB:
+			{
+				// The portrait leaves for the rewards tab and is deactivated when its slide ends;
+				// DismissCurrentTab slides it back in.
+				SlidePortraitOut();
+				RewardsScreenCenter.BringRewardsIn();
+				break;
+			}
+			case TabType.DOSSIER_TAB:
+			{
+				dossierCenter.SlideIn();
+				break;
+			}
+		}
+	}
+
+	private void DismissCurrentTab()
+	{
 		switch(currentTab)
 		{
 			case TabType.DOSSIER_TAB:
@@ -101,45 +176,6 @@
 				dossierCenter.SlideOut();
 				break;
 			}
-			case TabType.REWARDS_TAB:
-			{
-				SlidePortraitIn();
-				RewardsScreenCenter.SlideRewardsOut();
-				break;
-			}
-		}
-
-		profileCenter.SlideIn();
-		currentTab = TabType.PROFILE_TAB;
-	}
-
-	public void GoToRewardsTab()
-	{
-		switch(currentTab)
-		{
-			case TabType.DOSSIER_TAB:
-			{
-				dossierCenter.SlideOut();
-				break;
-			}
-			case TabType.PROFILE_TAB:
-			{
-				profileCenter.SlideOut();
-				break;
-			}
-		}
-
-		// The portrait leaves for the rewards tab and is deactivated when its slide ends; the
-		// other two tabs slide it back in.
-		SlidePortraitOut();
-		RewardsScreenCenter.BringRewardsIn();
-		currentTab = TabType.REWARDS_TAB;
-	}
-
-	public void GoToDossierTab()
-	{
-		switch(currentTab)
-		{
 			case TabType.PROFILE_TAB:
 			{
 				profileCenter.SlideOut();
@@ -152,9 +188,6 @@
 				break;
 			}
 		}
-
-		dossierCenter.SlideIn();
-		currentTab = TabType.DOSSIER_TAB;
 	}
 
 	public void SlideHeaderUp()
@@ -203,6 +236,56 @@
 
 	#endregion
 
+	#region Tab transitions
+
+	private void RequestTab(TabType tab)
+	{
+		if(leavingScreen)
+		{
+			return;
+		}
+
+		requestedTab = tab;
+
+		if(!transitionRunning && requestedTab != currentTab)
+		{
+			BeginTransition();
+		}
+	}
+
+	private void BeginTransition()
+	{
+		DismissCurrentTab();
+		BringInTab(requestedTab);
+		currentTab = requestedTab;
+
+		transitionRunning = true;
+		StartCoroutine(FinishTransition());
+	}
+
+	private IEnumerator FinishTransition()
+	{
+		// Measured in real time, so that a changed time scale cannot hold the tabs shut.
+		float endTime = Time.realtimeSinceStartup + animationSpeed + transitionSettleTime;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		transitionRunning = false;
+
+		if(leavingScreen)
+		{
+			PlayOutro(outroCallback);
+		}
+		else if(requestedTab != currentTab)
+		{
+			BeginTransition();
+		}
+	}
+
+	#endregion
+
 	#region Tweens
 	private void FadeOutBackground()
 	{
